An element that reports itself as disabled gives no hint whether it was switched off itself or only sits under a disabled parent. Callers should be able to read the element's own setting, ancestors aside, so they can predict what re-enabling the parent will do. Enabled must keep its present results.

The Enabled getter answers one question from two sources. It looks up the element's entry under PropertyConstants.Enabled and returns false if that entry is a stored false. Otherwise it asks ParentNode, and the element is enabled only when there is no input-element parent or the parent is enabled. Both routes to false look the same from outside, and the value that would tell them apart is returned by no public member of this class.

Take a child with no entry of its own under a disabled parent: Enabled gives false. Take a second child with a stored false under an enabled parent: Enabled gives false again. Yet the first comes back as soon as its parent is enabled, and the second stays off. With a read-only LocalEnabled property, the first child reports true and the second false, while Enabled still gives false for both. A stored true and a missing entry both have to read as true, because the getter already treats them alike and defers to the parent in either case.

I could have callers compare an element's Enabled with its parent's, but that fails when both are off: the child may or may not have been disabled itself. Changing Enabled to mean only the local value would break the rule that a child is enabled only if every ancestor is. So the local half of the getter becomes its own property, and Enabled reads it before turning to the parent, which keeps a single definition of that half. The writing side needs nothing, since no new state is stored.

The new property is hidden from the property browser and from designer serialization, as ContainsMouse is, because it is derived from data already held. A test should cover no entry, a stored false and a stored true, each under an enabled and a disabled parent, and check that LocalEnabled ignores the parent while Enabled is true only when both are. It should also toggle the parent and confirm that the child's LocalEnabled does not move.

@@ -36,16 +36,10 @@
 		{
 			get
 			{ 
-				bool propSet;
 				// A local false always wins; a local true or no entry still defers to the parent,
 				// so a child is enabled only if every ancestor is.
-				object val = m_Properties.GetValue(PropertyConstants.Enabled, out propSet);
-				if (propSet)
-				{
-					bool bRes = (bool)val;
-					if (!bRes)
-						return false;
-				}
+				if (!LocalEnabled)
+					return false;
 
 				INInputElement pInput = ParentNode as INInputElement;
 				return pInput == null || pInput.Enabled;
@@ -79,6 +73,20 @@
 			}
 		}
 		/// <summary>
+		/// Gets a value indicating whether this element itself is enabled, regardless of its ancestors.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool LocalEnabled
+		{
+			get
+			{
+				// No entry means the element has not been disabled itself.
+				bool propSet;
+				object val = m_Properties.GetValue(PropertyConstants.Enabled, out propSet);
+				return !propSet || (bool)val;
+			}
+		}
+		/// <summary>
 		/// Gets a value indicating whether this element contains the mouse.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
